The AR catch watcher prints "There is something in front of the object!" every frame while anything sits within reach of the ray, which floods the console. Once a model is caught, nothing is logged at all. When a catch seems to stick, the log cannot show which collider is holding it. The log should report changes in what the ray hits, the catch, each collider that keeps the catch alive, and the release.

While checkCatch is true, Update builds a ray from the android camera and calls Physics.Raycast with a range of 10. On every frame that the ray hits anything it calls print with "There is something in front of the object!" followed by the hit name. With the camera resting on any collider, that is one identical line per frame. If the name contains "yilongfly", it fires CameraCatchModelEventArgs with true and clears checkCatch. After that the else branch runs the ray once a second and releases only when the ray hits nothing. The comment there already warns that any collider keeps the caught state. The release branch logs nothing, and the moment of the catch gets only the generic hit line. So the one question that matters when a model will not release, namely what the ray is touching, has no answer in the log.

I want logging driven by change rather than by frame. A private lastHitName field records the last name the log reported. In the searching branch I log a hit only when its name differs from lastHitName. The hit distance goes with it because the 10-unit limit is what decides the outcome. When the ray stops hitting, I log that once and clear the field. The catch gets its own line before the event fires. In the release branch, a hit whose name differs from lastHitName is logged as the collider now holding the catch. A miss is logged as the release before the event fires, and lastHitName is reset so the next search reports its first hit again. I keep using print with a fixed "[ArModelFly] " tag, since print is what the class already uses. Bringing in another logging facility for three or four messages is not worth it. A per-frame counter or a timed throttle would also work, but reporting on change says more and costs less.

Nothing about the events changes. The same arguments are fired under the same conditions, and checkCatch and waitAndCheck behave as they do now. The only visible difference is in the console. The old per-frame sentence goes away and the tagged messages replace it. Name comparison uses string inequality, so a null lastHitName always differs from a real name. I hold the hit name in a local and reuse it, rather than reading hit.transform.name three times. If two different objects share a name, a switch between them is not logged. That is acceptable for a diagnostic.

Take the camera resting on a wall named "Cube" for 60 frames and then turning to "yilongfly01". Today that prints 60 identical "Cube" lines and one line for the model, and then nothing more while the model stays caught. With the change it prints one hit line for "Cube" with its distance, one hit line for "yilongfly01", and one caught line. If the model then leaves and the ray lands on "Cube" again, the next one-second check logs "Cube" as holding the catch. That line explains why no release event arrives.

A test should move a collider in front of the camera for several frames and assert one hit message, not one per frame. It should also assert that the catch and release messages appear once each, in that order, around the two event fires.

@@ -23,6 +23,10 @@
         public bool checkCatch=true;
 
         private float waitAndCheck = 1;
+
+        // Name of the last object the ray reported, so hits are logged when they change instead of every frame.
+        private string lastHitName;
+        private const string LogTag = "[ArModelFly] ";
         // Use this for initialization
         void Start()
         {
@@ -38,14 +42,25 @@
                 ray = new Ray(GameEntityCompment.Instances.androidCamera.transform.position, GameEntityCompment.Instances.androidCamera.transform.forward);
                 if (Physics.Raycast(ray, out hit, 10))
                 {
-                    print("There is something in front of the object!" + hit.transform.name);
-                    if (hit.transform.name.Contains("yilongfly"))
+                    string hitName = hit.transform.name;
+                    if (hitName != lastHitName)
                     {
-                        GameEntry.Event.Fire(CameraCatchModelEventArgs.EventId, new CameraCatchModelEventArgs(hit.transform.name, true));
+                        print(LogTag + "Ray hit '" + hitName + "' at distance " + hit.distance.ToString("F2"));
+                        lastHitName = hitName;
+                    }
+                    if (hitName.Contains("yilongfly"))
+                    {
+                        print(LogTag + "Caught model '" + hitName + "', switching to release check");
+                        GameEntry.Event.Fire(CameraCatchModelEventArgs.EventId, new CameraCatchModelEventArgs(hitName, true));
                         // Clearing checkCatch switches to the slower release check, so the caught
                         // event fires once per catch.
                         checkCatch = false;
                     }
+                }
+                else if (lastHitName != null)
+                {
+                    print(LogTag + "Ray no longer hits anything");
+                    lastHitName = null;
                 }
 
             }
@@ -59,8 +74,15 @@
                     // Any collider within 10 units, not just the model, keeps the caught state.
                     if (!Physics.Raycast(ray, out hit, 10))
                     {
+                        print(LogTag + "Ray hits nothing, releasing caught model '" + lastHitName + "'");
                         GameEntry.Event.Fire(CameraCatchModelEventArgs.EventId, new CameraCatchModelEventArgs( string.Empty,false));
+                        lastHitName = null;
                         checkCatch = true;
+                    }
+                    else if (hit.transform.name != lastHitName)
+                    {
+                        print(LogTag + "Caught state held by '" + hit.transform.name + "' at distance " + hit.distance.ToString("F2"));
+                        lastHitName = hit.transform.name;
                     }
                 }
 
